The WebSocket server settings accept port 0 without complaint. Nothing can connect to a server on port 0, yet the object stores it quietly. The mistake only shows up later, when the listener is configured, far from the assignment that caused it.

Loading has the same problem. A settings file with no port entry, or one that stores 0, comes back with port 0.

Wanted:
- Assigning port 0 fails at once, with a clear message that states the allowed range.
- Code that collects a port, such as the port box, can check a value before assigning it.
- Saved files without a usable port still load, with the normal default port.

Today the Port property is a plain guarded setter: it compares the incoming value with the stored one, stores it if different and raises PropertyChanged. Any ushort passes, including 0. The field starts at 8081, so fresh objects are fine. Nothing, though, stops a caller or the deserializer from putting 0 there. The server reads only Port and AutoStart and passes Port straight into UpdatePrefixes. That means a 0 travels all the way to the listener before anything notices. Whatever fails there probably reports a listener or prefix problem, not "your port setting is 0".

The JSON constructor already admits this in its own comment. System.Text.Json supplies default values for constructor parameters whose JSON property is missing. A file without a port entry therefore loads as port 0, not 8081. The same happens to a file that stored 0 explicitly, for example one written after a user typed 0 in the port box. The loader deserializes and falls back to a new object only when the result is null. A zero port from a file therefore goes straight into use.

Port 0 is the only ushort that is wrong here. Every value from 1 to 65535 names a real port a client could connect to. Port 0 gives clients no fixed port at all, even where the operating system would accept it as "pick one for me". So validation reduces to one check, and ushort's own range covers the upper bound. I define the limits as public constants next to the field. DefaultPort holds the existing 8081 and MinimumPort is 1. The field initialiser then reads DefaultPort, and the value a fresh object or the static Default gets is unchanged.

The setter calls a small private ValidatePort before the equality test. The order matters a little. If the check came after the comparison, a value equal to the stored one would skip it. Since the stored port can no longer be 0 that case cannot arise, but checking first keeps the rule obvious and independent of the stored state. ValidatePort throws ArgumentOutOfRangeException with the parameter name "value", the offending value as ActualValue, and a message giving the allowed range from the constants: "The WebSocket server port must be between 1 and 65535; port 0 gives clients no fixed port to connect to." ArgumentOutOfRangeException is what .NET code expects from a setter given a value outside its domain. It also carries the actual value, so nothing extra has to be formatted.

I also expose a public static IsValidPort(ushort). Without it, a UI that parses a text box into a ushort has to either duplicate the rule or catch the exception. ValidatePort uses the same predicate, so the two cannot drift apart. This is not a try-variant of the setter, only the rule itself made reachable.

The JSON constructor needs a different answer, and this is where I decide against the more obvious approach. Now that the setter rejects 0, passing the deserialized port straight through would make any older file without a port entry throw during load. That would turn a silently wrong value into a crash at startup, which is worse for users whose files were written by earlier builds. The constructor cannot tell "missing" from "explicitly 0", because both arrive as 0. Neither is usable, so both map to DefaultPort. Throwing a JsonException was the other candidate the code suggests. I reject it because the loader probably does not expect an exception for a file that used to load, and the fallback is the value the user would have had anyway. I rewrite the comment above the assignments, since its last sentence about loading as port 0 would otherwise become false.

The copy constructor reads Port from an existing object. That object has been through the setter, the JSON fallback or the field default, so its port is always valid and the copy cannot throw on Port. I add one sentence saying so, so nobody adds a second fallback there. The note about a null argument throwing NullReferenceException stays true and stays as it is. The header comment at the top also gains a sentence about the new rule and the load fallback, because it currently describes every setter as storing any different value.

Two examples. Take `new WebSocketServerSettings { Port = 0 }`. Today the object holds port 0, PropertyChanged is raised because 0 differs from 8081 but no handler is attached yet, and the failure comes later in the server. With the change, the initialiser throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 0, and the object is never handed out. Next take deserializing `{"AutoStart":true}`. Today it gives AutoStart true and Port 0. With the change it gives AutoStart true and Port 8081. The feature flags behave exactly as before: false is a legitimate value for every one of them, and reconciling their defaults is not part of this error-handling task.

Existing callers mostly stay as they are. The test builds settings with `{ Port = port }`, presumably with a free, non-zero port, so it is unaffected. The port box handler builds a copy with `{ Port = port }` from parsed text. If a user types 0 there, it now gets an exception instead of a silently broken setting. That handler probably should call IsValidPort first or catch ArgumentOutOfRangeException and show the message, which still has to be checked. That is the one behaviour difference a caller sees, and it is the point of the task. Serialization output is unchanged: property names and types are the same, so saved files written before and after read the same way.

The edge values are 1 and 65535. Both must be accepted, and the check is `port >= MinimumPort`, so they are. Assigning the current valid value still raises no event, because the comparison is untouched after the check. A PropertyChanged handler can never observe a 0, because the throw happens before the store.

Tests should pin several things. Setting Port to 0 throws ArgumentOutOfRangeException whose ParamName is "value" and ActualValue is 0, leaves Port at its previous value, and raises no PropertyChanged. Ports 1 and 65535 are accepted. IsValidPort returns false only for 0. Deserializing "{}" and `{"Port":0}` both give Port equal to DefaultPort, while `{"Port":9000}` gives 9000. Serializing a default object and reading it back preserves 8081.

@@ -3,6 +3,9 @@
  * raises PropertyChanged whenever a setter stores a different value. Objects come from the
  * parameterless constructor with the field defaults, the JSON constructor used when deserializing,
  * or the copy constructor; KillfeedWebSocketServer reads only Port and AutoStart.
+ * The Port setter refuses 0 with an ArgumentOutOfRangeException, since clients would have no
+ * fixed port to connect to; the JSON constructor maps a missing or zero port to DefaultPort so
+ * older settings files still load.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,7 +20,17 @@
         #region Settings
         private bool autoStart = false;
 
-        ushort port = 8081;
+        /// <summary>
+        /// Port used by a fresh settings object and by saved settings that carry no usable port.
+        /// </summary>
+        public const ushort DefaultPort = 8081;
+
+        /// <summary>
+        /// Lowest port the server may listen on. Port 0 names no fixed port a client could reach.
+        /// </summary>
+        public const ushort MinimumPort = 1;
+
+        ushort port = DefaultPort;
 
         bool pu_Kill = true,
             pu_Death = false,
@@ -33,10 +46,19 @@
             // Each setter compares before storing, so assigning the current value raises no event.
             set { if (autoStart != value) { autoStart = value; OnPropertyChanged(nameof(AutoStart)); } }
         }
+        /// <summary>
+        /// Port the server listens on, from <see cref="MinimumPort"/> to <see cref="ushort.MaxValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
         public ushort Port
         {
             get => port;
-            set { if (port != value) { port = value; OnPropertyChanged(nameof(Port)); } }
+            set
+            {
+                // Checked before the comparison so an invalid value is always reported.
+                ValidatePort(value, nameof(value));
+                if (port != value) { port = value; OnPropertyChanged(nameof(Port)); }
+            }
         }
 
         public bool PU_Kill
@@ -78,10 +100,12 @@
         {
             // Assigned through the properties, but no handler can be attached yet, so no events
             // fire. System.Text.Json passes default values for missing JSON properties, so a file
-            // without a port entry loads as port 0 rather than 8081.
+            // without a port entry arrives here with port 0. The Port setter refuses 0, so such a
+            // file, or one that stored 0 explicitly, falls back to DefaultPort instead of failing
+            // to load.
             AutoStart   = autoStart;
 
-            Port        = port;
+            Port        = port == 0 ? DefaultPort : port;
             
             PU_Kill     = pu_Kill;
             PU_Death    = pu_Death;
@@ -93,7 +117,8 @@
         public WebSocketServerSettings(WebSocketServerSettings settings)
         {
             // Copies the values only, not PropertyChanged handlers; a null argument throws
-            // NullReferenceException.
+            // NullReferenceException. Port needs no fallback here: every existing object already
+            // holds a valid port, so copying it cannot throw.
             AutoStart   = settings.AutoStart;
 
             Port        = settings.Port;
@@ -111,6 +136,19 @@
         /// </summary>
         public static WebSocketServerSettings Default => new WebSocketServerSettings();
 
+        /// <summary>
+        /// Returns true when <paramref name="port"/> can be used as the listening port, so input
+        /// can be checked before it is assigned to <see cref="Port"/>.
+        /// </summary>
+        public static bool IsValidPort(ushort port) => port >= MinimumPort;
+
+        static void ValidatePort(ushort port, string paramName)
+        {
+            if (!IsValidPort(port))
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    $"The WebSocket server port must be between {MinimumPort} and {ushort.MaxValue}; port {port} gives clients no fixed port to connect to.");
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
